A level records nothing about how fast it was cleared. The only per-level record kept is the best combo, so after a win a player cannot tell how long the run took or whether they beat an earlier run. We want a clock that starts when the level opens and does not run while the game is paused. It should stop the moment the last brick is gone, or when the game is lost. The pause, success and game-over panels should show it. The best winning time for each level should be saved and shown, and a new record should be marked on the success panel.

Right now the controller tracks lives, a pause state and the best combo. A win is found by polling. FixedUpdate counts `currentTime` down from `timer`, which is 2f, and when the countdown runs out it calls CheckArea. CheckArea counts the direct children of `diceArea` and, when there are none, runs the win sequence once, ending in LevelPassed. LevelPassed may raise "LevelKey" and then shows the success panel. The labels it fills come only from "MaxCombo" plus the build index. Nothing measures the length of an attempt, so there is nothing to show and nothing to keep.

The clock has to be driven by ordinary frame time. I add an Update that adds `Time.deltaTime` to a new `levelTime` while a flag says timing is on. The pause button already sets `Time.timeScale` to 0, and with that scale `Time.deltaTime` is 0 in Update. So the clock stands still during a pause with no extra pause bookkeeping. BackToGamePressed sets the scale back to 1 and the clock moves again. I do not hang the clock on FixedUpdate. FixedUpdate already serves the 2 s countdown, and adding up fixed steps would only measure the same time more coarsely.

The harder question is where the clock stops. The obvious place is LevelPassed, since that is where the win becomes known. But LevelPassed is reached only through CheckArea, which runs about every 2 s. A run whose last brick breaks just after a check would be charged almost two extra seconds that the player spent waiting, and two equally fast runs could differ by nearly that much. I want to keep the polling as it is. The win sequence, the saving order of the combo and the run-once guard all rest on it, and changing its cadence is a separate decision. So the clock takes its own cheaper check: each frame in Update, `diceArea.transform.childCount` is read, and when it is 0 the clock stops. Reading childCount costs nothing compared with the foreach that CheckArea does, so doing it every frame is fine. The check comes before the time for the frame is added, so the frame in which the empty area is first seen does not add its own delta.

Take an example. Say the last dice is destroyed at 41.3 s of play. With the present lines nothing is measured at all. A clock that stopped in LevelPassed would read whatever time the next 2 s check came round, somewhere before about 43.3 s. With the new lines Update stops the clock on the next frame, so it reads 41.3 s plus at most one frame. The success panel and the saved record then show that figure.

There is an ordering case. Destroyed objects leave the hierarchy at the end of a frame, and FixedUpdate can run before Update in the next frame. So CheckArea can, now and then, find the area empty before Update has seen it. For that reason LevelPassed also stops the clock before it saves anything. In that case the time is the value at that point, which leaves out the current frame, and that is the same precision Update would give. Stopping twice is harmless, because stopping only clears the flag.

GameOver also stops the clock. GameOver already destroys the ball and shows the game-over panel, and the time on that panel should be the time of death, not a number that keeps climbing behind the panel. LifeLost alone does not stop it. Losing a life resets the ball and platform and the attempt goes on, so the time spent before and after the loss belongs to the same run.

The saved record follows the pattern the file already uses for the combo: a PlayerPrefs key made of a prefix and `currentLevel`. Level 3 gets "BestTime3", which does not collide with "MaxCombo3" or "LevelKey". I store a float with SetFloat, since a time is not an integer. A missing key counts as no record, so the first win always saves. After that a new time replaces the old one only if it is strictly lower. An equal time is not a new best, so the record badge does not light up for a tie. The saving method returns whether it wrote, and LevelPassed uses that to show or hide the badge. The existing build index 5 condition guards only the "LevelKey" write, and the best time sits outside it. So the last level keeps its own time record like every other level, which seems right, because that condition is about unlocking and not about records.

Display needs a fixed format. I write times as minutes, seconds and hundredths, such as "01:15.45" for 75.456 s. The hundredths are cut by flooring the value times 100 and not rounded. Then a shown time can never look slower than the stored float, but a shown new best can still look equal to the old one. When there is no record yet, the best-time labels show a placeholder of dashes and do not keep their editor text. That differs from RefreshMaxCombo, which leaves its labels alone when the key is missing. For a time, stale text in the scene could look like a real record, so I make the empty case explicit.

The labels are new serialized arrays: one for the running or final time, one for the best time. Both are arrays, so the same value can be shown on several panels, as MaxComboText already does for the combo. Unity hands serialized arrays that were never assigned to scripts as empty arrays, so scenes that do not wire the new labels yet just loop over nothing. The badge is a single optional object. An unassigned object reference is null, so that one reference is checked before use. Start hides it along with the panels, so it cannot show from a previous state of the scene.

Every place that shows a panel gets the matching refresh. PausePressed refreshes the current and best times next to the combo, so the pause panel shows how the run is going. GameOver refreshes the current time. LevelPassed refreshes both after saving, so the best label already shows the new record when the panel appears. Start resets the clock to 0, turns timing on and fills both labels. Restarting or going to the next level reloads the scene, so the fresh Start resets the clock with no extra work in those button handlers.

The public names other scripts use stay the same. DeathAreaManager still calls LifeLost, and it behaves as before, apart from the clock going on. The reference from BallController is untouched. The win sequence in CheckArea keeps its order: positions reset, `LevelPassed` set on the movement script, combo saved then refreshed, checking off, then LevelPassed. The stored combo and level keys keep their format. The only new stored data is one float key per level, which older saves simply do not have, and that is handled as no record.

The clock counts from the moment the level opens, including the wait before the first kick. I keep it that way rather than trying to start it on the kick. Starting it there would mean reading the movement script's state every frame, and the controller only ever writes that state today. I also update the file's header comment and the pause comment, so they describe the clock and the new labels.

A test should pin down the following. Pausing for a while leaves `levelTime` unchanged. The clock stops on the first frame with no children under `diceArea`, and does not wait for the 2 s check. Losing a life keeps it running, while game over stops it. A first win writes "BestTime" plus the build index. A slower later win leaves that key alone and hides the badge, and a faster one overwrites it and shows the badge. The formatter should give "01:15.45" for 75.456 and "00:00.00" for 0.

@@ -5,6 +5,10 @@
  * level, and shows the success panel. LifeLost resets positions until the lives run out, then
  * calls GameOver. Pausing sets Time.timeScale to 0; the menu and restart buttons set it back to 1
  * before loading a scene.
+ * A level clock runs from Start in game time, so it stands still while paused. It stops on the
+ * first frame diceArea has no children, or at GameOver. On a win the finishing time is saved as
+ * "BestTime" plus the build index when it beats the stored one, and the time labels are filled
+ * whenever the pause, game-over or success panel is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +33,15 @@
     [SerializeField] private Text[] MaxComboText;
     [SerializeField] private GameObject[] lifeImg;
     [SerializeField] private Button pauseButton;
+    [Space(5)]
+
+    [Header("Time Elements")]
+    [Tooltip("Labels that show the time spent on the current attempt.")]
+    [SerializeField] private Text[] levelTimeText;
+    [Tooltip("Labels that show the best finishing time saved for this level.")]
+    [SerializeField] private Text[] bestTimeText;
+    [Tooltip("Optional object shown on the success panel when the finishing time is a new best.")]
+    [SerializeField] private GameObject newRecordBadge;
     [Space(5)]
 
     [Header("Clips")]
@@ -52,6 +65,15 @@
     private Vector2 ballPosition;
     private Vector2 platformPosition;
 
+    /// <summary>
+    /// Seconds of game time spent on this attempt. Time.deltaTime is 0 while Time.timeScale is 0,
+    /// so the clock stands still during a pause without extra checks.
+    /// </summary>
+    private float levelTime;
+    private bool isTiming;
+    private const string BestTimeKeyPrefix = "BestTime";
+    private const string NoTimeText = "--:--.--";
+
     private void Start()
     {
         currentTime = timer;
@@ -60,7 +82,17 @@
         pausePanel.SetActive(false);
         gameOverPanel.SetActive(false);
         successPanel.SetActive(false);
+
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(false);
+        }
+
         ShowLifesUI();
+        levelTime = 0f;
+        isTiming = true;
+        RefreshLevelTime();
+        RefreshBestTime();
         // Positions taken at Start are where LoadPositions puts the ball and platform back.
         SetPositions();
     }
@@ -119,8 +151,11 @@
         pauseButton.interactable = false;
         Time.timeScale = 0f;
         pausePanel.SetActive(true);
-        // Fills the pause panel's best-combo labels from the saved value.
+        // Fills the pause panel's best-combo and best-time labels from the saved values, and the
+        // time labels with the clock as it stands.
         RefreshMaxCombo();
+        RefreshLevelTime();
+        RefreshBestTime();
     }
 
     public void BackToGamePressed()
@@ -166,6 +201,9 @@
         lifeCount = 3;
         pauseButton.interactable = false;
         RefreshMaxCombo();
+        // The game-over panel shows the time of death, so the clock must not keep running behind it.
+        StopTimer();
+        RefreshLevelTime();
         StartCoroutine(GameOverProcess());
     }
 
@@ -179,6 +217,20 @@
             PlayerPrefs.SetInt("LevelKey", SceneManager.GetActiveScene().buildIndex);
 
         }
+        // Update usually stops the clock first; this covers a win that CheckArea finds in
+        // FixedUpdate before Update has seen the empty diceArea.
+        StopTimer();
+        // The best time is kept for every level, the last one included; only "LevelKey" above
+        // depends on the build index.
+        bool isNewBest = SaveBestTime();
+        RefreshLevelTime();
+        RefreshBestTime();
+
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(isNewBest);
+        }
+
         pauseButton.interactable = false;
         pausePanel.SetActive(false);
         successPanel.SetActive(true);
@@ -230,6 +282,79 @@
         }
     }
 
+    private void RefreshLevelTime()
+    {
+        string text = FormatTime(levelTime);
+
+        foreach (Text label in levelTimeText)
+        {
+            label.text = text;
+        }
+    }
+
+    private void RefreshBestTime()
+    {
+        string key = BestTimeKeyPrefix + currentLevel.ToString();
+        // Without a saved record the labels show a placeholder, so no editor text passes for a record.
+        string text = PlayerPrefs.HasKey(key) ? FormatTime(PlayerPrefs.GetFloat(key)) : NoTimeText;
+
+        foreach (Text label in bestTimeText)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Stores levelTime as this level's best time when there is no record yet or it is strictly
+    /// lower than the saved one. Returns true when it stored the time.
+    /// </summary>
+    private bool SaveBestTime()
+    {
+        string key = BestTimeKeyPrefix + currentLevel.ToString();
+
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= levelTime)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(key, levelTime);
+        return true;
+    }
+
+    private void StopTimer()
+    {
+        isTiming = false;
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        // 75.456 s gives "01:15.45": hundredths are cut, not rounded, so a shown time never looks
+        // better than the stored one.
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+    }
+
+    private void Update()
+    {
+        if (!isTiming)
+        {
+            return;
+        }
+
+        // childCount is cheap, so the clock stops on the first frame the last dice is gone instead
+        // of waiting for the next CheckArea, which can come up to timer seconds later.
+        if (diceArea.transform.childCount == 0)
+        {
+            StopTimer();
+            return;
+        }
+
+        levelTime += Time.deltaTime;
+    }
+
     private void FixedUpdate()
     {
         if (currentTime > 0.0f)
